Adventures cannot leave enough to chance. A resource loss must name its resource, forgetting one technology must name which one, and the amounts for losses and warps must be fixed numbers. A warp asked to go "rand" simply goes forward. We want "rand" accepted as the key for losing a resource, forgetting a technology and warping. It should only pick something that can really happen, and the result should name what was picked. Lost tons and warp distances should also accept a range such as "2-5", both ends included. Existing keys and plain numbers must behave as before.

The rules that adventures apply take their instructions as strings, a key and often a value, and three of them are stricter than they need to be. LoseResource turns its key into a resource and its value into an integer directly. ForgetTechnology knows a technology by abbreviation, the word "all" and the word "word". Warp knows a direction and a count of stars. None of the three lets the adventure say "one of them, whichever", and neither of the two amounts can vary.

What happens today with "rand" differs in each. GetResourceType looks the abbreviation up and reads Type straight off the result, so a key matching no resource most likely ends in a null reference. ForgetTechnology looks for a technology with that abbreviation, finds none, and returns an empty string, which reads as nothing happened. Warp is the most misleading, because it only compares the key with "backward", so "rand" quietly becomes a forward jump.

The values have one cause in common: int.Parse is applied to the whole string in LoseResource and in Warp. "3" is fine, but "2-5" is not an integer and raises a FormatException. Since both rules already receive text, a range fits their signatures without touching any caller. The gauge rules receive an int, so ranges there would need a different signature, and I leave them alone.

For a random loss, the important choice is what to draw from. Drawing from every resource in the data would often select one the ship does not carry, and the adventure would announce nothing. I draw only from resources for which HasResource is true. Each kind carried then has the same chance, whatever its tonnage, which is easy to explain to whoever writes the adventure. Weighting by tons would make the fullest hold the usual victim, and nothing in the rule suggests that.

The returned text matters as much as the loss. LoseResource returns the key, a semicolon and the tons lost, and AdventureView resolves a resource from the first element of a list, probably that same text split apart. Returning "rand;3" would push the failed lookup into the view. So I replace the key with the drawn abbreviation before the normal path runs, and the final return then names the real resource without needing a second format.

If the hold is empty there is nothing to draw, and the rule returns an empty string, as it already does when the loss comes to zero. That check has to come before the resource lookup, because an empty key would fail there just as an unknown one does. The tons themselves still go through SpaceShip.LoseResource, whose answer remains the amount reported, so a draw larger than the stock is handled exactly as a fixed number of that size is.

Forgetting has a similar trap. The named path refuses a technology whose CanForget is false, and the "all" path removes only those that can be forgotten. A random pick has to obey the same limit, so I select the technologies that are both known and forgettable, and draw among those. Picking any known technology and then letting the named path reject it would waste the outcome on chance. The result is the abbreviation, which is what the named path returns too, and AdventureView already resolves a technology from a result name.

For the amounts I want one reading shared by both rules, so that "2-5" cannot mean different things in a loss and in a warp. The string is split on the dash, and only two parts with a non-blank first part count as a range. This keeps "-5" a plain negative number: it splits into an empty part and "5", so it still goes to int.Parse whole. A malformed range such as "2-" still raises a FormatException rather than silently becoming some amount.

Both ends are included, because someone writing "2-5" expects five to be possible. Dice.Range probably excludes its upper bound, since the lists here are indexed with a draw from zero to their count, so I pass the larger end plus one. I also order the two ends first, so "5-2" means the same as "2-5". An inverted range is an easy slip, and there is no other sensible meaning to give it.

A random warp needs more than a coin toss. The target index is clamped to the list, so a backward jump from the first star lands on the same star and the rule returns an empty string. Half the random warps at the start of a game would do nothing. At index 0 I therefore always go forward, at the last index always back, and toss only in between. With a single star, either direction still clamps to the current one and the result stays empty.

Take a galaxy of ten stars with the current star at index 4, and Warp("rand", "3"). Today the jump is plus 3 and the ship always arrives at 7. With the new behaviour it arrives at 7 or at 1. From index 0 the same call always arrives at 3, and from index 9 always at 6. Warp("backward", "5") from index 3 gives 0 in both cases, because the clamp still applies.

For a loss, suppose the ship carries two resources and the call is LoseResource("rand", "2-5"). Today it fails before any cargo is touched. With the new behaviour one of the two is chosen, an amount of 2, 3, 4 or 5 is drawn, and the text returned carries the chosen abbreviation and the tons the ship reports as lost. With a real abbreviation and "4", the rule asks the ship for exactly 4 tons, as it does now.

The one outcome that changes for a value already accepted is a warp keyed "rand", which no longer always goes forward; I regard that as the point of the request. Plain keys and plain numbers take no extra draw from the dice, which matters if a game is meant to replay from its seed. I do not extend "rand" to the gauges: AdventureView calls GetSpaceShipResourceType on the result's key, and that parses the name as an enum value, so the view would fail on it. Whether anything validates adventure keys before they reach these rules still has to be checked.

Tests should pin the limits rather than particular draws. A random loss never names a resource that is not carried and returns empty on an empty hold. A random forget never removes a technology that cannot be forgotten. Over many draws "2-5" yields both 2 and 5 and nothing outside them, while "5-2" behaves alike and "-5" remains minus five. A random warp from either end always moves when there are at least two stars and the distance is positive, and fixed inputs to all three rules give the results they give today.

@@ -95,6 +95,20 @@
     }
 
     /// <summary>
+    /// The abbreviation of a random resource the ship carries, each kind with the same chance; empty
+    /// when it carries none.
+    /// </summary>
+    private string GetRandomCarriedResource()
+    {
+        List<string> carried = Data.Instance.Resources.FindAll(r => HasResource(r.Type)).ConvertAll(r => r.abbreviation);
+        if (carried.Count == 0)
+        {
+            return string.Empty;
+        }
+        return carried[Dice.Range(0, carried.Count)];
+    }
+
+    /// <summary>
     /// A technology by its abbreviation; None when there is none.
     /// </summary>
     public TechnologyType GetTechnologyType(string key)
@@ -109,6 +123,22 @@
     public SpaceShipResourceType GetSpaceShipResourceType(string key)
     {
         return (SpaceShipResourceType)Enum.Parse(typeof(SpaceShipResourceType), key, true);
+    }
+
+    /// <summary>
+    /// A quantity written as a number ("3"), or drawn from a range with both ends included ("2-5").
+    /// </summary>
+    private int GetQuantity(string value)
+    {
+        string[] bounds = value.Split('-');
+        // A leading dash is the sign of a plain number, not a range.
+        if (bounds.Length != 2 || bounds[0].Trim().Length == 0)
+        {
+            return int.Parse(value);
+        }
+        int first = int.Parse(bounds[0]);
+        int second = int.Parse(bounds[1]);
+        return Dice.Range(Math.Min(first, second), Math.Max(first, second) + 1);
     }
 
     #endregion
@@ -135,12 +165,22 @@
     }
 
     /// <summary>
-    /// Returns "abbreviation;tons lost".
+    /// Loses a resource: the one named, or a random one the ship carries for "rand". The value is a
+    /// number of tons or a range ("2-5"). Returns "abbreviation;tons lost", with the abbreviation of
+    /// the resource drawn for "rand".
     /// </summary>
     public string LoseResource(string key, string value)
     {
+        if (key == "rand")
+        {
+            key = GetRandomCarriedResource();
+            if (key == string.Empty)
+            {
+                return string.Empty;
+            }
+        }
         ResourceType resourceType = GetResourceType(key);
-        int lost = SpaceShip.LoseResource(resourceType, int.Parse(value));
+        int lost = SpaceShip.LoseResource(resourceType, GetQuantity(value));
         return lost > 0 ? key + ";" + lost : string.Empty;
     }
 
@@ -178,8 +218,8 @@
     }
 
     /// <summary>
-    /// Forgets a known technology (by abbreviation), every one that can be forgotten ("all"), or a
-    /// random known word ("word").
+    /// Forgets a known technology (by abbreviation), a random one among those that can be forgotten
+    /// ("rand"), every one that can be forgotten ("all"), or a random known word ("word").
     /// </summary>
     public string ForgetTechnology(string key)
     {
@@ -197,6 +237,17 @@
         {
             int removed = ListKnownTechnologies.RemoveAll(t => Data.Instance.Technologies.Find(d => d.Type == t).CanForget);
             return removed > 0 ? key : string.Empty;
+        }
+        if (key == "rand")
+        {
+            List<Technology> forgettable = Data.Instance.Technologies.FindAll(t => t.CanForget && ListKnownTechnologies.Contains(t.Type));
+            if (forgettable.Count == 0)
+            {
+                return string.Empty;
+            }
+            Technology forgotten = forgettable[Dice.Range(0, forgettable.Count)];
+            ListKnownTechnologies.Remove(forgotten.Type);
+            return forgotten.abbreviation;
         }
         Technology technology = Data.Instance.Technologies.Find(t => t.abbreviation == key);
         if (technology == null || !technology.CanForget || !ListKnownTechnologies.Remove(technology.Type))
@@ -262,13 +313,17 @@
     }
 
     /// <summary>
-    /// Another star becomes the current one: value stars further ("forward") or back ("backward").
+    /// Another star becomes the current one: value stars further ("forward"), back ("backward") or
+    /// either way ("rand"). The value is a number of stars or a range ("2-5").
     /// </summary>
     public string Warp(string key, string value)
     {
         List<Star> stars = GalaxyView.Instance.Stars;
-        int jump = key == "backward" ? -int.Parse(value) : int.Parse(value);
-        Star star = stars[Mathf.Clamp(CurrentStar.Index + jump, 0, stars.Count - 1)];
+        int lastIndex = stars.Count - 1;
+        bool isBackward = key == "rand" ? IsRandomWarpBackward(lastIndex) : key == "backward";
+        int distance = GetQuantity(value);
+        int jump = isBackward ? -distance : distance;
+        Star star = stars[Mathf.Clamp(CurrentStar.Index + jump, 0, lastIndex)];
         if (star == CurrentStar)
         {
             return string.Empty;
@@ -277,5 +332,22 @@
         return star.Index.ToString();
     }
 
+    /// <summary>
+    /// Draws the way of a random warp; from the first or the last star, the only way that leads
+    /// somewhere.
+    /// </summary>
+    private bool IsRandomWarpBackward(int lastIndex)
+    {
+        if (CurrentStar.Index <= 0)
+        {
+            return false;
+        }
+        if (CurrentStar.Index >= lastIndex)
+        {
+            return true;
+        }
+        return Dice.Range(0, 2) == 0;
+    }
+
     #endregion
 }
